The explorer node's description leaves out saved component settings whose type is an enum, a decimal, a date or a time span, so a user has to open the editor to see them. List these settings alongside the numbers, flags and strings already shown, so that the description gives a fuller picture of the component.

UpdateDescription walks the public properties of the component's type and keeps those that carry SavedAttribute, are not indexers, and whose PropertyType is either primitive or string. The gap comes from that type test. In reflection, IsPrimitive is true for bool, int, double and similar types, but false for every enum and for decimal, DateTime and TimeSpan. A saved property of one of those types is therefore dropped without any hint, although its value is as short and readable as a number.

Take a saved property Mode of an enum type with the value Continuous. Today IsPrimitive is false and the type is not string, so the where clause rejects it and the description never mentions Mode. With the wider test IsEnum is true, the property passes, and it takes its place in the ordering by name. A saved TimeSpan property goes the same way: rejected now, accepted afterwards. A saved int property is accepted in both cases, and a saved List<int> property is still rejected.

I could drop the type test and list everything that is saved, but collections and nested objects would mostly show only their type name, which is noise in a short text. A fixed set of simple types keeps the listing useful. Six alternatives inside the where clause would be hard to read, so the type question moves into a small static method, while the attribute and indexer checks stay in the query. The comment above the loop speaks of primitive or string types only, so it has to change as well.

I leave nullable types out: DateTime? matches none of the comparisons, and an unset value would first need its own wording. The loop body probably prints values through ToString, so an enum should appear by its member name, and dates and decimals should follow the current culture; that still has to be checked. A test should pin down that saved enum, decimal, DateTime and TimeSpan properties appear in name order, that the same types without SavedAttribute do not, and that a saved collection stays out.

@@ -120,6 +120,21 @@
             this.UpdateDescription();
         }
 
+        /// <summary>
+        /// Tells whether a property of the given type is simple enough for one description line.
+        /// Enums, decimals, dates and time spans do not count as primitive in reflection, so they
+        /// are checked separately.
+        /// </summary>
+        private static bool IsDescribableType(Type type)
+        {
+            return type.IsPrimitive
+                || type.IsEnum
+                || type == typeof(string)
+                || type == typeof(decimal)
+                || type == typeof(DateTime)
+                || type == typeof(TimeSpan);
+        }
+
         private void UpdateDescription()
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -127,10 +142,10 @@
             {
                 stringBuilder.AppendLine("Name: " + this.component.Handle.ShortName);
                 stringBuilder.AppendLine("Type: " + this.component.GetType().Name);
-                // Only public properties with primitive or string types that carry SavedAttribute
-                // (inherited included) and are not indexers are listed, sorted by name.
+                // Only public properties of a describable type that carry SavedAttribute (inherited
+                // included) and are not indexers are listed, sorted by name.
                 foreach (PropertyInfo propertyInfo in (from p in this.component.GetType().GetProperties()
-                                                       where (p.PropertyType.IsPrimitive || p.PropertyType == typeof(string)) && p.GetCustomAttributes(typeof(SavedAttribute), true).Any<object>() && !p.GetIndexParameters().Any<ParameterInfo>()
+                                                       where IsDescribableType(p.PropertyType) && p.GetCustomAttributes(typeof(SavedAttribute), true).Any<object>() && !p.GetIndexParameters().Any<ParameterInfo>()
                                                        select p).OrderBy((PropertyInfo p) => p.Name))
                 {
                     // DefaultValue is left out by a case-insensitive match, so "defaultvalue" is
